The transport tests cover only the easy case: one short message over TCP, handed to the client just as the socket delivers it, and a drop by the broker. A byte stream keeps no packet boundaries, so a caller's transport may cut a packet anywhere or deliver several at once, and nothing here pins that down. Please cover long, non-ASCII messages arriving in small pieces, several messages arriving together in order, and a close started by the client over TCP, which should be clean on the broker and raise no onClosed. Existing checks must stay.

The TCP test drives the client through LinkTransport with a socket it creates itself. A background thread reads into a 4096 byte buffer, copies the n bytes it got and passes them to transportReceived as one array, then calls transportClosed when the socket ends. That is a fair model of a caller, but it passes on only whatever cut the loopback socket happens to make, and on loopback a short message almost always comes out of a read in one piece.

The one message it delivers is "opening" on tailwind/3/door. Counting the MQTT framing, the topic is 15 bytes with a 2 byte length in front and the payload is 7, so the remaining length is 24 and fits one length byte. The whole packet is 26 bytes, or slightly more if the protocol version adds properties. Nothing in that exchange makes the client keep a partial packet, read a second length byte or find a second packet behind the first, unless timing arranges it by chance.

Those are the situations in which a stream parser goes wrong, and they are the normal life of a transport supplied by a caller. TCP promises order and nothing about boundaries. I expect the client already buffers correctly, but I infer that from its having a transport interface at all, so the tests should state it instead of leaving it to luck.

The first decision is how to cut the stream. I could shrink the read buffer, since a one byte buffer would give one byte arrays. That handles splitting but can never join packets. Keeping the normal read and cutting what it returns separates how the bytes arrive from how they are handed on, and both directions then fit in one reader loop.

I also consider feeding hand-made packets straight into transportReceived with no broker. That would be fully deterministic, but the test would then have to encode the connect answer and the publish packets itself, and so commit to a protocol version and its details. The value of this fixture is that a real broker produces the bytes, so I keep the broker and only shape its output.

The socket setup therefore moves into a helper, OpenOverTcp, which takes the largest piece to hand on. The reader collects each read in a list and passes it on in ranges of at most that size, with the last one shortened to what is left. The existing drop test calls it with 4096, the size of the read buffer, so with no hold in force each read is still handed on as one array. The wait for ready == 1 moves into the helper too, so every TCP test makes that check.

For long messages I use the text "geöffnet " repeated 600 times. It is 9 characters but 10 bytes in UTF-8, so the payload is 6000 bytes. On tailwind/5/door the remaining length is at least 6017, which is above 127 and needs two length bytes. It is also larger than the 4096 byte buffer, so even the largest piece size leaves the message spread over at least two arrays.

With pieces of 1 the same message reaches the client as more than six thousand arrays, and every ö is split between two of them. A client that decoded text piece by piece would damage the payload, while one that waits for the whole packet would not. Pieces of 3 put the cuts at shifting places relative to the 10 byte unit. Under the present reader that message would arrive in cuts of up to 4096 bytes, which says little about a cut inside the header or the length. A theory over 1, 3 and 4096 covers all this with one body.

A short "on" for tailwind/5/light follows the long message. If the parser consumed one byte too many or too few, the long text might still look right while everything after it was lost. Asserting both entries in order checks that the stream stays aligned.

Joining packets needs the reader to wait. A holdBytes threshold makes it keep collecting until that many bytes are in hand, then clears itself so later data flows normally. For "opening", "open", "closing" and "closed" on a 15 character topic, the smallest packets are 26, 23, 26 and 25 bytes, so the threshold is 100. Under the present loop these four would probably reach the client as separate arrays; now they come together, and the expected result is four messages in send order.

The threshold is deliberately a lower bound. The subscribed event on the broker may fire before its answer has been read, so those few bytes can count towards the 100, and a protocol version with properties makes each packet a little longer. In either case the tail of the last packet can fall into the next read. The first three packets still arrive together, and because the threshold has reset, the tail is not held back, so the test does not hang or depend on that race.

The third gap is the ending. The present TCP test covers only the broker dropping the client, where onClosed reports "connection lost". When the client closes, its own close function shuts the socket, the blocked read ends and the reader still calls transportClosed afterwards. That late call must not be taken for a lost connection. The new test expects "solnotec Clean" on the broker and an empty closed list, and I take that to be the intended behaviour because the late call only echoes a close that the client asked for itself.

The assertion that nothing was raised means something only once the late call has happened. A plain check straight after Close could pass before the reader thread wakes. I therefore record when the close function is called and when transportClosed has returned, and wait for both. I do not count calls to the close function, because closing a socket twice is harmless and a strict count would pin a detail nobody needs. The two flags are volatile since they cross threads, and holdBytes goes through Volatile for the same reason.

With the socket in a field, Dispose can release it as well. If a test fails before the client closes anything, the reader would otherwise stay blocked until the broker stops. Disposing it after the client and before the broker keeps the present order, and a second close of the same socket does nothing. Message injection now happens in several tests, so it becomes a small helper, and the header comment is brought in line with what the TCP tests now do.

@@ -3,9 +3,11 @@
  * ports: one serves MQTT over websockets at /mqtt and one takes raw MQTT over TCP. Broker events
  * fill the subscribed and disconnected lists and count PINGREQ packets, while the SOLNOTECMqtt
  * callbacks fill console, messages and closed and count onReady, so tests can poll either side
- * with Wait.Until. One test links over websockets, one drives the client through LinkTransport
- * over a TcpClient the test owns, and one only links to AWS IoT and recomputes the SigV4 presigned
- * URL from the logged link. Dispose closes the client before stopping the broker.
+ * with Wait.Until. One test links over websockets, and the TCP tests drive the client through
+ * LinkTransport over a TcpClient the fixture owns: OpenOverTcp hands the broker's bytes on in
+ * pieces of a chosen size, or holds them back until several packets go over together. One test
+ * only links to AWS IoT and recomputes the SigV4 presigned
+ * URL from the logged link. Dispose closes the client and its socket before stopping the broker.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
         /// Counts onReady calls; each connecting test expects exactly one.
         /// </summary>
         int ready;
+
+        /// <summary>
+        /// The socket under LinkTransport; null in tests that do not call OpenOverTcp.
+        /// </summary>
+        TcpClient tcp;
+        /// <summary>
+        /// While above 0, the TCP reader collects at least this many bytes before it hands them on,
+        /// then sets it back to 0.
+        /// </summary>
+        int holdBytes;
+        /// <summary>
+        /// closeCalled: the client called the transport's close function. readerDone: the reader's
+        /// call of transportClosed has returned.
+        /// </summary>
+        volatile bool closeCalled, readerDone;
 
         public MqttTests()
         {
@@ -92,8 +109,10 @@
 
         public void Dispose()
         {
-            // The client is closed before the broker stops; the stop waits at most 5000 ms.
+            // The client and its socket are closed before the broker stops; the stop waits at most
+            // 5000 ms.
             mqtt.Dispose();
+            if (tcp != null) tcp.Dispose();
             broker.StopAsync().Wait(5000);
             ((IDisposable)broker).Dispose();
         }
@@ -136,31 +155,10 @@
         [Fact]
         public void OverTheCallersTcpTransportAMessageArrivesAndTheBrokersDropCloses()
         {
-            TcpClient tcp = new TcpClient();
-            tcp.Connect(IPAddress.Loopback, tcpPort);
-            NetworkStream stream = tcp.GetStream();
-            // The client sends each frame through this function, which reports success, and calls
-            // tcp.Close when it closes.
-            mqtt.LinkTransport(frame => { stream.Write(frame, 0, frame.Length); return true; }, tcp.Close);
-            // Forwards each read of n bytes as a copied array, then reports the end once the
-            // socket closes or a read throws.
-            new Thread(() =>
-            {
-                byte[] buffer = new byte[4096];
-                int n;
-                try { while ((n = stream.Read(buffer, 0, buffer.Length)) > 0) mqtt.transportReceived(buffer.Take(n).ToArray()); }
-                catch (Exception) { }
-                mqtt.transportClosed();
-            }) { IsBackground = true }.Start();
-            // The test then waits for onReady, so the connect exchange runs over this socket.
-            mqtt.transportOpened();
-
-            Assert.True(Wait.Until(() => ready == 1));
+            OpenOverTcp(4096);
             Assert.True(mqtt.Subscribe("tailwind/#"));
             Assert.True(Wait.Until(() => { lock (subscribed) return subscribed.Count == 1; }));
-            // The broker injects the message itself, so delivery needs no second client.
-            server.InjectApplicationMessage(new InjectedMqttApplicationMessage(new MQTTnet.MqttApplicationMessageBuilder()
-                .WithTopic("tailwind/3/door").WithPayload("opening").Build()), CancellationToken.None).Wait();
+            Inject("tailwind/3/door", "opening");
             Assert.True(Wait.Until(() => { lock (messages) return messages.Count == 1; }));
             Assert.Equal("tailwind/3/door=opening", messages[0]);
 
@@ -170,6 +168,59 @@
             Assert.True(Wait.Until(() => { lock (closed) return closed.Count == 1; }));
             Assert.Equal("connection lost", closed[0]);
             Assert.False(mqtt.isReady);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4096)]
+        public void OverTcpALongMessageArrivesWholeHoweverTheStreamIsCut(int piece)
+        {
+            OpenOverTcp(piece);
+            Assert.True(mqtt.Subscribe("tailwind/#"));
+            Assert.True(Wait.Until(() => { lock (subscribed) return subscribed.Count == 1; }));
+
+            // 600 times 10 bytes of UTF-8: the packet needs two length bytes and more than one
+            // read, and one-byte pieces split every two-byte character.
+            string text = string.Concat(Enumerable.Repeat("ge\u00f6ffnet ", 600));
+            Inject("tailwind/5/door", text);
+            // The short message behind it arrives only if the long one was consumed exactly.
+            Inject("tailwind/5/light", "on");
+            Assert.True(Wait.Until(() => { lock (messages) return messages.Count == 2; }));
+            Assert.Equal(new[] { "tailwind/5/door=" + text, "tailwind/5/light=on" }, messages);
+            Assert.True(mqtt.isReady);
+        }
+
+        [Fact]
+        public void OverTcpSeveralMessagesInOnePieceArriveInOrder()
+        {
+            OpenOverTcp(4096);
+            Assert.True(mqtt.Subscribe("tailwind/#"));
+            Assert.True(Wait.Until(() => { lock (subscribed) return subscribed.Count == 1; }));
+
+            const string topic = "tailwind/6/door";
+            string[] states = { "opening", "open", "closing", "closed" };
+            // The least the four packets can take: 2 bytes of fixed header, 2 of topic length, the
+            // topic and the payload. A late SUBACK may count in too; the rest then follows in the
+            // next read, which is no longer held.
+            Volatile.Write(ref holdBytes, states.Sum(s => 2 + 2 + topic.Length + s.Length));
+            foreach (string state in states) Inject(topic, state);
+            Assert.True(Wait.Until(() => { lock (messages) return messages.Count == states.Length; }));
+            Assert.Equal(states.Select(s => topic + "=" + s).ToArray(), messages);
+        }
+
+        [Fact]
+        public void OverTcpAClosingClientIsCleanAndTheLateTransportEndStaysSilent()
+        {
+            OpenOverTcp(4096);
+            mqtt.Close();
+            Assert.True(Wait.Until(() => { lock (disconnected) return disconnected.Count == 1; }));
+            Assert.Equal("solnotec Clean", disconnected[0]);
+            // The reader reports the end of the socket after the close; only then does an empty
+            // closed list show that the report was not taken for a lost connection.
+            Assert.True(Wait.Until(() => closeCalled && readerDone));
+            Assert.False(mqtt.isReady);
+            Assert.Empty(closed);
         }
 
         [Fact]
@@ -217,5 +268,55 @@
         {
             return Convert.ToHexString(bytes).ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Links the client to the broker's TCP port through the tcp field and waits for onReady.
+        /// The client gets what the broker sends in arrays of at most piece bytes.
+        /// </summary>
+        void OpenOverTcp(int piece)
+        {
+            tcp = new TcpClient();
+            tcp.Connect(IPAddress.Loopback, tcpPort);
+            NetworkStream stream = tcp.GetStream();
+            // The client sends each frame through the first function, which reports success, and
+            // calls the second when it closes.
+            mqtt.LinkTransport(frame => { stream.Write(frame, 0, frame.Length); return true; },
+                () => { closeCalled = true; tcp.Close(); });
+            // Hands the collected bytes on as copied arrays, then reports the end once the socket
+            // closes or a read throws.
+            new Thread(() =>
+            {
+                byte[] buffer = new byte[4096];
+                List<byte> held = new List<byte>();
+                int n;
+                try
+                {
+                    while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        held.AddRange(buffer.Take(n));
+                        if (held.Count < Volatile.Read(ref holdBytes)) continue;
+                        Volatile.Write(ref holdBytes, 0);
+                        for (int at = 0; at < held.Count; at += piece)
+                            mqtt.transportReceived(held.GetRange(at, Math.Min(piece, held.Count - at)).ToArray());
+                        held.Clear();
+                    }
+                }
+                catch (Exception) { }
+                mqtt.transportClosed();
+                readerDone = true;
+            }) { IsBackground = true }.Start();
+            // The connect exchange runs over this socket, already cut into pieces.
+            mqtt.transportOpened();
+            Assert.True(Wait.Until(() => ready == 1));
+        }
+
+        /// <summary>
+        /// The broker injects the message itself, so delivery needs no second client.
+        /// </summary>
+        void Inject(string topic, string payload)
+        {
+            server.InjectApplicationMessage(new InjectedMqttApplicationMessage(new MQTTnet.MqttApplicationMessageBuilder()
+                .WithTopic(topic).WithPayload(payload).Build()), CancellationToken.None).Wait();
+        }
     }
 }
